The example always plays the same round: the map seed is fixed at 1234 and the loop always runs 200 frames. To try another layout or watch the snare flea and coil-head for longer, the source has to be edited and rebuilt. The program should accept a map seed and a frame count on the command line. With no arguments it should behave exactly as it does now, and it should reject options it cannot use before anything starts.

The start writes `startOfRound.randomMapSeed = 1234` and runs `for (int frame = 0; frame < 200; frame++)`, stepping `EngineLoop.Step(0.02f)` each time. Both values are literals. The seed decides which rooms and scrap the dungeon generator picks. The frame count decides how long the enemies get to act before the summary line prints. These are the two knobs someone running this example would want to turn, and top-level statements already get `args` for free.

I read the options at the very top, before `Paths.SetGameRootPath` and `Chainloader.Start()`. That way a bad option stops the run before the patchers or the host start. I could parse next to the seed assignment, but that runs after `networkManager.StartHost()`, and bailing out there would leave a started host behind. The two values go into locals `mapSeed` and `frameCount`. Their defaults are 1234 and 200, so a run without arguments is unchanged. The seed line and the loop bound then use these locals. I keep the coil-head's "first 50 frames" movement as it is. It is tied to the first second of play, not to the total length, so its comment stays true.

The parsing is a plain loop over `args` with a `switch`. Each case guard checks that a value follows the option and that `int.TryParse` accepts it. The `--frames` guard also requires the count to be positive. Anything else falls into `default`, which prints one line naming the offending argument and the two accepted options, then returns. A failed `TryParse` writes 0 into the out variable, but that cannot leak into the run because the same path returns. Negative seeds are valid integers and are passed through; whether the generator treats them well is its own business. I do not add a bare positional form. Named options keep the one call readable and leave room for more later.

For a test I would pin four cases. With no arguments the summary must still report about 4.0 s, which is 200 frames times 0.02. With `--frames 500` it reports 10.0 s. With `--seed 99` the round runs with `randomMapSeed` 99. Each of `--seed abc`, `--frames 0` and a trailing `--seed` with no value must print the usage line and exit without starting the chainloader.

Two concrete runs. Run with `--seed 99 --frames 50`, the loop steps 50 times, so the coil-head moves for every frame and never gets to stand still. The summary then shows about 1.0 s. Today the same command ignores the arguments and plays seed 1234 for 4.0 s. Run with `--frames -3`, the program prints the unknown-or-incomplete message for `--frames` and stops. It does not silently play zero frames.

@@ -11,6 +11,26 @@
 using Unity.Netcode;
 using UnityEngine;
 using Object = UnityEngine.Object;
+
+// Options: --seed N picks the map seed (default 1234), --frames N how many frames are played
+// (default 200). Anything else stops the run before the mod loader starts.
+int mapSeed = 1234;
+int frameCount = 200;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--seed" when i + 1 < args.Length && int.TryParse(args[i + 1], out mapSeed):
+            i++;
+            break;
+        case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out frameCount) && frameCount > 0:
+            i++;
+            break;
+        default:
+            Console.WriteLine($"Unknown or incomplete option {args[i]}; the options are --seed <number> and --frames <positive number>.");
+            return;
+    }
+}
 
 Paths.SetGameRootPath(AppContext.BaseDirectory);
 Chainloader.RunPatchers();
@@ -36,7 +56,7 @@
 var startOfRound = new GameObject("StartOfRound").AddComponent<StartOfRound>();
 startOfRound.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
 startOfRound.allItemsList.itemsList.Add(apparatus);
-startOfRound.randomMapSeed = 1234;
+startOfRound.randomMapSeed = mapSeed;
 
 // The factory flow the round plays has no apparatus room; the other factory flow's machine room is
 // what the fallback's dock machine is copied from.
@@ -73,7 +93,7 @@
 springMan.creatureSFX = coilHead.AddComponent<AudioSource>();
 springMan.movingTowardsTargetPlayer = true;
 
-for (int frame = 0; frame < 200; frame++)
+for (int frame = 0; frame < frameCount; frame++)
 {
     // The coil-head moves for the first second, then holds still.
     if (frame < 50)
